An actor can hold only one pending follow-up action. Asking for a second before the first has run silently throws the first away, so a combo or scripted sequence has to be fed in step by step from outside. Let several follow-ups wait and run in the order they were requested. Callers should also be able to start a whole sequence at once, all or nothing if an id is unknown, see which ids are waiting, and cancel one of them. Existing single follow-up calls must behave as they do now, and a direct switch must still discard everything waiting.

The need comes from how the pending follow-up is stored. There is a single field, chainAction, and SetChainAction(ActorState) simply assigns to it. Whatever was there is overwritten without a trace, so the controller can know about the state that is running and at most one state after it.

Update confirms this. When Run returns false it takes chainAction if it is set, nulls the field, and otherwise falls back to the current state's nextAction. After one chained state has been used there is nothing left to consult but nextAction, which belongs to the state object rather than to the particular request being played out.

Take an actor running state 10, with 20 and 30 registered. Today SetChainAction(20) followed by SetChainAction(30) leaves chainAction pointing at 30. When 10 finishes, 30 starts and 20 never runs. The order 10, 20, 30 is only possible if somebody waits for 20 to start and then asks for 30. Skill code already waits on the actor from a coroutine, checking IsTransition, GetMotionTime and GetCurrentActionID, so stepping an actor from outside is a familiar burden in this program.

One alternative is to use the links that SetNextAction makes. I reject it because nextAction lives on the shared state instance: linking 20 to 30 for one combo would send every later run of 20 into 30 until somebody put the old link back. A one-off sequence needs storage that is used up as it plays, which is what chainAction already is for a single entry.

Another alternative is to make SetChainAction append. That would be the smallest change, but it would alter what current callers get. States call owner.SetChainAction with an id, and today the latest request wins. If those calls began to pile up, repeated input could leave a tail of stale actions. So SetChainAction keeps its replacing meaning, now over the whole line, and appending gets its own entry point, AddChainAction, with the same two overloads.

I also keep chainAction itself instead of turning it into a queue. It is protected, so a derived class may read or assign it. It stays the first waiting action, and a private list, chainFollowers, holds whatever comes behind it. GetChainAction therefore still returns the action that will be tried next, and for a single follow-up the list is simply empty.

That split opens one gap: a derived class could set chainAction to null directly and leave followers behind. I treat the followers as meaningful only while chainAction is set. TakeChainAction clears them when it finds no first entry, AddChainAction clears them before it installs a new one, and ChainActionCount reports 0 in that situation. A directly cleared chain therefore cannot come back to life later.

With the new lines the earlier example becomes SetChainAction(20) and then AddChainAction(30). chainAction is 20 and chainFollowers holds 30. When 10 ends, TakeChainAction returns 20 and moves 30 up into chainAction. When 20 ends, 30 is returned and chainAction becomes null. When 30 ends, TakeChainAction returns null and Update uses 30's nextAction, just as it does now when nothing is chained.

The order inside Update matters. At present the chained action is removed before Exit is called, and Exit may substitute another state. I keep that order, so a substitution consumes the first entry and the rest go on waiting behind the substitute. That seems the least surprising reading, since Exit changes where this one transition goes and says nothing about later ones.

A direct switch needs the same care. ChangeAction(ActorState) drops the pending action after the old state's Exit and before the new state's Start, so anything a state chains in its own Start survives. The drop now covers the followers too, at exactly that point. Leaving them would mean an interrupted combo resumes after, say, a damage reaction, which contradicts the comment already there. ClearAction must empty the line as well, otherwise states from a cleared table could still be started.

Because a direct switch discards the line, starting a sequence by hand means switching first and appending afterwards, which is easy to get backwards. ChangeActionSequence does it in the right order. It checks every id before touching anything, so ChangeActionSequence(10, 20, 99) with 99 unregistered returns false and leaves both the running state and the waiting line alone. An empty list also returns false. If the first state chains something of its own in Start, the remaining ids queue up behind that.

For callers that react to input, it helps to know what is already waiting and to withdraw one entry. GetChainActionIDs lists the ids in running order. It needs the same instance search that GetCurrentActionID performs, so I move that loop into FindActionID and let both use it, with the -1 result for an instance that is not found kept. RemoveChainAction takes out every waiting occurrence of an id and promotes the next entry if the first one goes.

A few edges stay deliberate. The same id may wait twice, since a repeated attack is a sensible combo. AddChainAction with a null action adds nothing, because a null promoted to the front would cut off whatever stood behind it. The id overload throws on an unregistered id, as the id overload of SetChainAction does with its dictionary lookup. Appending while no state is running stores the action, but Update returns early then and the next direct switch discards it, which is also what a chained action meets today.

Tests should pin the order 10, 20, 30 followed by the nextAction of 30, with the previous state passed to each Start. They should check that SetChainAction after two additions leaves exactly one entry, that a direct switch and ClearAction both leave a count of 0, that a sequence with an unknown id changes nothing, and that removing the first entry promotes the second. One more case should have Exit substitute a state and confirm that the remaining entries still run.

@@ -1,8 +1,9 @@
 /*
  * Runs one actor's state machine of ActorState objects keyed by int id and wraps the Animator it
  * drives. AddAction fills the table, SetNextAction links follow-ups, and ChangeAction starts a
- * state. Each Update runs the current state; once Run returns false, control moves to the chained
- * action if one is set, else to the state's nextAction, and Exit may replace that choice before
+ * state. Several chain actions can wait in line behind the running state. Each Update runs the
+ * current state; once Run returns false, control moves to the first waiting chain action if there
+ * is one, else to the state's nextAction, and Exit may replace that choice before
  * Start receives the previous state. An AnimatorOverrideController, created on first use, lets
  * callers swap single clips.
  */
@@ -17,6 +18,12 @@
         // この2つのActionがかちあった場合は、currentActionを優先
         protected ActorState currentAction;
         protected ActorState chainAction;
+
+        /// <summary>
+        /// Actions waiting behind chainAction, in the order they will run. They count only while
+        /// chainAction is set, so clearing chainAction directly gives them up as well.
+        /// </summary>
+        private readonly List<ActorState> chainFollowers = new List<ActorState>();
 
         /// <summary>
         /// Ids must be unique: AddAction uses Dictionary.Add, which throws on a duplicate.
@@ -52,6 +59,14 @@
 			}
         }
 
+        /// <summary>
+        /// Number of actions waiting to run after the current one, chainAction included.
+        /// </summary>
+        public int ChainActionCount
+        {
+            get { return (this.chainAction == null) ? 0 : this.chainFollowers.Count + 1; }
+        }
+
         public Dictionary<int, ActorState> AllActionList
         {
             get { return this.actionList; }
@@ -75,18 +90,14 @@
 				return;
 			}
 
-			// A false return from Run ends the state. A pending chain action wins over nextAction
-			// and is used up; Exit may substitute another state, and the result must be non-null
-			// because Start is called on it.
+			// A false return from Run ends the state. The first waiting chain action wins over
+			// nextAction and is used up, and the ones behind it move up. Exit may substitute
+			// another state without touching those, and the result must be non-null because Start
+			// is called on it.
 			if(!this.currentAction.Run())
 			{
-				ActorState next_action;
-				if(this.chainAction != null)
-				{
-					next_action = this.chainAction;
-					this.chainAction = null;
-				}
-				else
+				ActorState next_action = this.TakeChainAction();
+				if(next_action == null)
 				{
 					next_action = this.currentAction.nextAction;
 				}
@@ -108,12 +119,78 @@
 		}
 		public virtual void SetChainAction(ActorState action)
 		{
+			// Replaces everything that was waiting, not only the first entry.
+			this.chainFollowers.Clear();
 			this.chainAction = action;
 		}
 		public virtual void SetChainAction(int id)
 		{
 			this.SetChainAction(this.actionList[id]);
 		}
+		/// <summary>
+		/// Puts an action behind everything already waiting. The same action may wait more than
+		/// once. A null action adds nothing.
+		/// </summary>
+		public virtual void AddChainAction(ActorState action)
+		{
+			if(action == null)
+			{
+				return;
+			}
+			if(this.chainAction == null)
+			{
+				// Followers without a first entry belong to a chain that was given up.
+				this.chainFollowers.Clear();
+				this.chainAction = action;
+				return;
+			}
+			this.chainFollowers.Add(action);
+		}
+		public virtual void AddChainAction(int id)
+		{
+			this.AddChainAction(this.actionList[id]);
+		}
+		/// <summary>
+		/// Takes every waiting occurrence of the id out of the line and keeps the order of the
+		/// rest. Returns false when the id was not waiting.
+		/// </summary>
+		public bool RemoveChainAction(int id)
+		{
+			ActorState action;
+			if(this.chainAction == null || !this.actionList.TryGetValue(id, out action))
+			{
+				return false;
+			}
+			int removed = this.chainFollowers.RemoveAll(a => a == action);
+			if(this.chainAction == action)
+			{
+				this.TakeChainAction();
+				removed++;
+			}
+			return removed > 0;
+		}
+		// Removes and returns the first waiting action and moves the next one up. Returns null
+		// when nothing is waiting.
+		private ActorState TakeChainAction()
+		{
+			ActorState action = this.chainAction;
+			if(action == null || this.chainFollowers.Count == 0)
+			{
+				this.DropChainActions();
+				return action;
+			}
+			this.chainAction = this.chainFollowers[0];
+			this.chainFollowers.RemoveAt(0);
+			return action;
+		}
+		private void DropChainActions()
+		{
+			this.chainAction = null;
+			this.chainFollowers.Clear();
+		}
+		/// <summary>
+		/// Returns only the first waiting action; GetChainActionIDs lists all of them.
+		/// </summary>
 		public ActorState GetChainAction()
 		{
 			return this.chainAction;
@@ -125,9 +202,9 @@
 				action = this.currentAction.Exit(action);
 			}
 			ActorState prev_action = this.currentAction;
-			// A direct switch discards any pending chain action, so a chain set before this call
+			// A direct switch discards every waiting chain action, so a chain set before this call
 			// never runs.
-			this.chainAction = null;
+			this.DropChainActions();
 			this.currentAction = action;
 			this.currentAction.Start(prev_action);
 			return true;
@@ -143,6 +220,28 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Starts the first id and lets the others wait behind it in the given order. Returns
+		/// false and changes nothing when no id is given or any of them is not registered.
+		/// </summary>
+		public bool ChangeActionSequence(params int[] ids)
+		{
+			if(ids.Length == 0 || !ids.All(id => this.actionList.ContainsKey(id)))
+			{
+				return false;
+			}
+			// The switch discards whatever is waiting, so the rest can only be added after it.
+			// If the first state chains an action in its Start, the rest wait behind that one.
+			if(!this.ChangeAction(ids[0]))
+			{
+				return false;
+			}
+			for(int i = 1; i < ids.Length; i++)
+			{
+				this.AddChainAction(ids[i]);
+			}
+			return true;
+		}
 		public ActorState GetAction(int id)
 		{
 			// Throws KeyNotFoundException for an unregistered id, unlike ChangeAction(int).
@@ -161,11 +260,35 @@
 		}
 		public int GetCurrentActionID()
 		{
-			// Linear search by instance. Returns -1 when no state is running; if one instance is
-			// registered under two ids, it returns whichever the dictionary yields first.
+			// Returns -1 when no state is running.
+			return this.FindActionID(this.currentAction);
+		}
+		/// <summary>
+		/// Ids of the waiting chain actions in the order they will run, as a new list. An action
+		/// that is not registered shows up as -1.
+		/// </summary>
+		public List<int> GetChainActionIDs()
+		{
+			List<int> ids = new List<int>();
+			if(this.chainAction == null)
+			{
+				return ids;
+			}
+			ids.Add(this.FindActionID(this.chainAction));
+			foreach(ActorState action in this.chainFollowers)
+			{
+				ids.Add(this.FindActionID(action));
+			}
+			return ids;
+		}
+		private int FindActionID(ActorState action)
+		{
+			// Linear search by instance. Returns -1 when the instance is not found; if one
+			// instance is registered under two ids, it returns whichever the dictionary yields
+			// first.
 			foreach(KeyValuePair<int, ActorState> pair in this.actionList)
 			{
-				if(pair.Value == this.currentAction)
+				if(pair.Value == action)
 				{
 					return pair.Key;
 				}
@@ -175,7 +298,7 @@
 		public void ClearAction()
 		{
 			this.currentAction = null;
-			this.chainAction = null;
+			this.DropChainActions();
 			this.actionList.Clear();
 		}
 
